At an intersection, the next group of streets starts its phase at the very moment the previous group's phase runs out. There is never a moment when every street is held, so a vehicle that enters late on yellow can still be in the junction when crossing traffic is released.

Let designers give each group an optional pause after its phase during which all streets show red. The pause must count in reported red times, and a forced green requested during it must still be honoured. Intersections that do not set it must behave exactly as they do today.

The coroutine ticks every 0.25 s and takes that much off the current group's remaining green time. When the value reaches zero, the same tick picks the next group and loads its full green duration. Nothing sits between the two assignments, so one group's phase ends and another's begins at the same instant.

The colour queries follow directly from that pair of values. A street is red only when its group is not the current one, and some group is always current, so that group's streets are green or yellow at every moment. Yellow covers both the start and the end of a phase. At a switch, the old group's closing yellow therefore touches the new group's opening yellow, and no state exists in which everyone is held.

What is missing is a state of its own, not a different number. Lengthening the yellow does not give it, because yellow belongs to the current group, and the thresholds come from Config.data, which is probably shared by all intersections. An empty group in the list as a spacer does not work either: the header says that onAwake prunes those.

I put the duration on the group, next to greenDuration, rather than once on the intersection. The time needed to clear a junction depends on which streets have just been flowing, and designers already tune phases per group there. It also suits getTotalRedDuration, which already walks the groups and sums their durations. The default is 0, so existing intersections do not gain a pause.

The pause gets its own countdown. While it is above zero the intersection is all-red, and _currGreenGroup still names the group whose phase has just ended. I could instead set the current group to -1, but forceReducedGreenTime and other code probably index the list with that field, so keeping it a valid index is safer. The price is that every query comparing against the current group also has to ask whether the pause is running.

hasGreen and hasYellow both gain that condition. Yellow is the one that would go wrong silently: it means "current group but not green", so without the check the group that has just finished would stay yellow for the whole pause. In both methods the group lookup still happens before the new condition, so a street that belongs to no group fails as it does now.

hasRed needs more thought because of its timeRemaining argument, which Intersection passes through. Today it reports red only if the current phase has more than that time left. With a pause, a waiting street's red outlasts the phase by the length of the pause, so the comparison has to use the sum of the two. During the pause the comparison uses what is left of the pause, for every street. For the group that has just finished this may understate its red, but that group can be queued again by forceGreen, so the lower figure is the one that can be relied on.

Take two groups of 20 s each with a 2 s pause after each, and a waiting street with 0.5 s left in the current phase. Asked for red with a timeRemaining of 1, the present code compares 0.5 with 1 and answers false, which would be wrong once 2.5 s of red really remain. The new code compares 2.5 with 1 and answers true. With no pause configured the sum is 0.5 again and the answer stays false.

For the same setup getTotalRedDuration returns 20 today for a street in the first group. A full cycle now lasts 44 s, of which that street's own phase takes 20, so the figure has to be 24. The loop therefore adds each group's pause before it skips the street's own group, because a street is also held during the pause that follows its own phase. Adding it after the skip would give 22 and lose exactly that part.

forceGreen has a trap. If the requested street belongs to the group that has just finished, the present test treats that group as current and tops up its remaining green time. During a pause this has no lasting effect: the countdown runs out, the next phase starts and the request is lost. So during a pause the request goes down the queueing path, even for that group. The next group is chosen when the pause ends, not when it begins, so a request made halfway through still counts.

getTimeUntilNextGreenChange returns the remaining green time, which is already used up during a pause. Returning the remaining pause there keeps the answer meaningful, since the next change is then the start of a phase. During a phase it still means the end of that phase, and hasGreen relies on precisely that for its bounds. hasGreen therefore has to check for the pause as well as those bounds, or a long pause could look like mid-phase green to the group that has just finished.

Two cases should get no pause whatever the setting says. A lone group has no crossing traffic to clear, and a negative value makes no sense, so one helper returns 0 for both and is used by the loop, hasRed and getTotalRedDuration alike. That keeps the reported total in step with what the lights do. The third exception is the very first tick: the remaining time starts at 0, so it looks like the end of a phase although none has run. A flag lets the first phase begin at once, as the present comment promises.

The pause is counted in the same 0.25 s steps as green. A value of 2 is set on one tick and is used up eight ticks later, which is when the next phase starts. A value such as 0.6 rounds up to 0.75 s in practice, the same coarseness that green durations have now, so I see no reason for a finer clock. TutorialSequence doubles the green duration of one group at runtime; that still takes effect when the group's next phase starts, because the duration is read at that point.

Tests should first pin the zero case: the same switching ticks and the same answers from all queries as now. With a pause of 2 on two groups, they should check that every street is red and none is green or yellow between phases, that the total is 24, and that the first phase starts without a pause. A forceGreen for the group that has just finished, made during the pause, should bring that group back next. A single group with a pause set should never show red.

@@ -1,9 +1,10 @@
 /*
  * Cycles green among groups of streets at an intersection. A coroutine counts the current group's
  * remaining green time down in 0.25 s steps. At zero it advances to the next group in list order,
- * or to a group queued by forceGreen. Green, yellow and red for each street come from the current
- * group and that remaining time. onAwake prunes null streets and empty groups, and builds the
- * street-to-group lookup that every query needs.
+ * or to a group queued by forceGreen. A group can ask for an all-red interval after its phase; the
+ * advance then waits until that interval has been counted down too. Green, yellow and red for each
+ * street come from the current group and these remaining times. onAwake prunes null streets and
+ * empty groups, and builds the street-to-group lookup that every query needs.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
     public class Group
     {
         public float greenDuration = 20f;
+        // Seconds for which every street has red after this group's phase, so that the intersection
+        // can clear. 0 starts the next group's phase at once.
+        public float allRedDuration = 0f;
         public List<RoadLinkGenerator> memberStreets = new List<RoadLinkGenerator>();
     }
 
@@ -28,6 +32,11 @@
     private int _currGreenGroup;
     private float _currGreenTimeRemaining;
     private int _forcedNextGreenGroup = -1;
+    // Above 0 only during an all-red interval. _currGreenGroup is then still the group whose phase
+    // has just ended.
+    private float _allRedTimeRemaining;
+    // False until the first phase begins, so that the cycle does not open with an all-red interval.
+    private bool _firstPhaseStarted;
 
     public int getGroupIndex(RoadLinkGenerator link)
     {
@@ -52,14 +61,33 @@
     
     public float getTimeUntilNextGreenChange()
     {
-        return _currGreenTimeRemaining;
+        // During an all-red interval the next change is the start of the next group's phase.
+        return isAllRed() ? _allRedTimeRemaining : _currGreenTimeRemaining;
+    }
+
+    private bool isAllRed()
+    {
+        return _allRedTimeRemaining > 0;
+    }
+
+    private float getAllRedDuration(Group group)
+    {
+        // A lone group has no crossing traffic to wait for, so its setting is ignored.
+        if (semaphoreGroups.Count <= 1)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(group.allRedDuration, 0);
     }
 
     public bool hasGreen(RoadLinkGenerator link)
     {
         // Green holds only mid-phase: with greenDuration 20, yellowToGreenDuration 2 and
         // yellowToRedDuration 3, remaining times from 3 to 18 are green.
-        return _currGreenGroup == getGroupIndex(link) && getTimeUntilNextGreenChange() <= (semaphoreGroups[_currGreenGroup].greenDuration - Config.data.yellowToGreenDuration) && getTimeUntilNextGreenChange() >= Config.data.yellowToRedDuration;
+        return _currGreenGroup == getGroupIndex(link) && !isAllRed() &&
+               getTimeUntilNextGreenChange() <= (semaphoreGroups[_currGreenGroup].greenDuration - Config.data.yellowToGreenDuration) &&
+               getTimeUntilNextGreenChange() >= Config.data.yellowToRedDuration;
     }
 
     public bool hasYellow(RoadLinkGenerator link)
@@ -67,8 +95,8 @@
         var groupIndex = getGroupIndex(link);
         
         // Yellow covers the start and end of the current group's phase, the parts that hasGreen
-        // excludes.
-        if (_currGreenGroup == groupIndex && !hasGreen(link))
+        // excludes. An all-red interval comes after the phase and is not yellow.
+        if (_currGreenGroup == groupIndex && !isAllRed() && !hasGreen(link))
         {
             return true;
         }
@@ -78,10 +106,19 @@
 
     public bool hasRed(RoadLinkGenerator link, float timeRemaining = 0)
     {
-        // With a positive timeRemaining, red is reported only while the current phase has more
-        // than that time left.
-        return _currGreenGroup != getGroupIndex(link) &&
-               (timeRemaining <= 0 || _currGreenTimeRemaining > timeRemaining);
+        var groupIndex = getGroupIndex(link);
+
+        // With a positive timeRemaining, red is reported only while more than that time is left
+        // until the next group's phase can start.
+        if (isAllRed())
+        {
+            return timeRemaining <= 0 || _allRedTimeRemaining > timeRemaining;
+        }
+
+        // A waiting street stays red through the all-red interval that follows the current phase.
+        var timeUntilNextPhase = _currGreenTimeRemaining + getAllRedDuration(semaphoreGroups[_currGreenGroup]);
+        return _currGreenGroup != groupIndex &&
+               (timeRemaining <= 0 || timeUntilNextPhase > timeRemaining);
     }
 
     public float getTotalRedDuration(RoadLinkGenerator linkGenerator)
@@ -89,7 +126,11 @@
         float totalRedDuration = 0;
         foreach (var group in semaphoreGroups)
         {
-            // A street's red time is the sum of the green durations of every group it is not in.
+            // Every street is held during every all-red interval, also the one after its own phase.
+            totalRedDuration += getAllRedDuration(group);
+
+            // The rest of a street's red time is the sum of the green durations of every group it
+            // is not in.
             if (group.memberStreets.Contains(linkGenerator))
                 continue;
             totalRedDuration += group.greenDuration;
@@ -101,7 +142,9 @@
     {
         var groupIndex = getGroupIndex(link);
 
-        if (_currGreenGroup != groupIndex)
+        // During an all-red interval the phase of _currGreenGroup is over and cannot be extended, so
+        // that group has to be queued like any other.
+        if (_currGreenGroup != groupIndex || isAllRed())
         {
             _forcedNextGreenGroup = groupIndex;
             // A factor of 0 caps the current phase at half of yellowToGreenDuration, so the queued
@@ -161,16 +204,48 @@
 
         while (true)
         {
-            // The remaining time starts at 0, so the first tick switches at once; group 1 is green
-            // first, or group 0 when there is only one group.
-            _currGreenTimeRemaining -= 0.25f;
-            if (_currGreenTimeRemaining <= 0)
-            {
-                _currGreenGroup = getNextGreenGroup();
-                _currGreenTimeRemaining = semaphoreGroups[_currGreenGroup].greenDuration;
+            if (isAllRed())
+            {
+                _allRedTimeRemaining -= 0.25f;
+                if (!isAllRed())
+                {
+                    startNextPhase();
+                }
+            }
+            else
+            {
+                // The remaining time starts at 0, so the first tick switches at once; group 1 is
+                // green first, or group 0 when there is only one group.
+                _currGreenTimeRemaining -= 0.25f;
+                if (_currGreenTimeRemaining <= 0)
+                {
+                    endCurrentPhase();
+                }
             }
 
             yield return new WaitForSeconds(0.25f);
         }
     }
+
+    private void endCurrentPhase()
+    {
+        // Before the first phase there is no traffic to clear.
+        if (_firstPhaseStarted)
+        {
+            _allRedTimeRemaining = getAllRedDuration(semaphoreGroups[_currGreenGroup]);
+        }
+
+        if (!isAllRed())
+        {
+            startNextPhase();
+        }
+    }
+
+    private void startNextPhase()
+    {
+        // The group is chosen only now, so a forceGreen during the all-red interval still counts.
+        _currGreenGroup = getNextGreenGroup();
+        _currGreenTimeRemaining = semaphoreGroups[_currGreenGroup].greenDuration;
+        _firstPhaseStarted = true;
+    }
 }
